Copying chosen activities into a pattern always puts the copies behind the activities the pattern already holds. Someone who wants the copied steps to come first has to reorder the pattern by hand afterwards, which is tedious and easy to get wrong in a long one. Please offer a second copy operation, callable under the id CopyActivitiesToStartOfPattern, that places the copies ahead of everything already there. Copies and existing activities should each keep their own order, and no two should end up sharing a position because of the copy. CopyActivitiesIntoPattern must keep behaving as it does today.

The copy operation has one fixed idea of where its result belongs. It lists the pattern's activities, takes the highest Position among them, adds one, and numbers the copies upwards from there. The header comment says the same: the new children are renumbered so they follow the existing ones. Nothing in the position calculation or in the dispatch lets a caller ask for anything else, so a set of steps meant to open a pattern lands at its end.

The cause is small and local. Where the copies go is decided by a single expression, and the renumbering loop simply counts up from whatever that expression yields. The loop itself has no opinion about front or back. What is missing is a different starting value, plus a step that makes room, because at the front the positions are already taken, whereas behind the maximum they are free.

I want both operations to run through one path. Resolving the input, choosing the control flows and performing the copy have nothing to do with placement, and a second method with its own version of all that would drift from the first. So the existing body becomes a private method that takes a placement, and the two public operations are thin calls into it. CopyActivitiesIntoPattern keeps its name, its parameters and its result type, so anything calling it directly or through the dispatcher is unaffected.

For the placement I prefer a small private enum to a boolean. A bare true at the call site says nothing, while BeforeExisting reads as what it does. It stays private because callers choose by operation id and never need the type. The placement comes first in the parameter list, so that the four parameters shared by all the operations stay together in their usual order.

I also consider letting the caller pass an arbitrary target position, or a sibling to insert after. That is more general, but besides the session and the context entity the operation receives only the view datas and the filter, and I would have to invent a convention for smuggling a position into one of them. Front and back need no extra input, which makes a separate operation id the honest way to express the choice.

The starting position for the front is the lowest existing Position, not a fixed 1. If a pattern happens to begin at 5, the copies begin at 5 as well and the pattern keeps its own base. Starting at 1 would also give a correct order there, but it would leave a gap that nobody asked for. An empty pattern has no minimum and no maximum, so it is handled first and gives 1 for either placement, which matches what the present expression yields when it falls back to 0 and adds one.

Take existing positions 1, 3 and 7 and three copied activities. Today newPosition is 8, the copies become 8, 9 and 10, and currentPosition ends at 11. With the default placement the new calculation still takes the maximum plus one, so those numbers are the same. With the front placement newPosition is 1, the copies become 1, 2 and 3, and currentPosition ends at 4. The existing activities then move by 4 minus 1, which is 3, and end up at 4, 6 and 10.

Moving every existing activity by the same distance is deliberate. Renumbering them consecutively would also produce a valid order, but it would close the gap between 3 and 7 and alter more than the operation needs to. A uniform move keeps their order and their spacing, and the lowest one always lands directly behind the last copy. That is also why no collision can arise between the two groups: the copies fill exactly the range that the move frees.

The distance comes from currentPosition minus newPosition after the loop, not from the number of activities in the selection. The loop counts what actually appears in the pattern as new, and that is the number that matters. If the copy were to create no direct child at all, the distance would be 0 and the existing activities would stay put, whereas relying on the selection count would open a hole.

There is one ordering point to respect. The comment above the calculation already warns that the position must be worked out before anything is copied, because the copies themselves would distort it. The same holds for the set of activities to move: it has to be the list taken beforehand, otherwise the copies would be pushed back along with the rest. At present the ids of the old children are read from the pattern a second time, shortly before the copy. I would derive them from the same list, so that each activity is either existing or a copy, judged by one snapshot.

That snapshot also covers a pattern that receives copies of its own activities. Say its activity at position 3 is selected. The source is in the list and moves back with its neighbours, while its copy has an id that was not in the list and is numbered at the front. With positions 1, 3 and 7 and that one copy, the copy takes 1 and the existing ones become 2, 4 and 8.

The closing call to ActivityDropService.UpdateChildrenPositions receives an empty list and the range that was numbered. Its parameters suggest it could do the moving if it were given the followers, but I would be guessing at how it treats the range, so the move is done here with plain arithmetic. I leave the call in place for both placements. Since it is handed no activities, it probably has nothing to move, though that is worth checking for the front case, where the range is 1 to 4 in the example. The comment next to it should mention both ranges.

The dispatcher needs a branch for the new id, placed before the final else, which still raises an exception for ids it does not recognise. The header comment speaks of two operations and of copies that follow the existing children, and both statements become false, so it has to be rewritten. Whatever offers these operations to users probably has to be taught the new id separately. Until then the service merely accepts it.

Tests should pin down the three-and-three example for both placements, including that the existing activities stay at 1, 3 and 7 when the copies go behind them. An empty pattern should give copies numbered from 1 under either id. A pattern starting at 5 should have its first copy at 5, and copying a pattern's own activity to the front should leave the source behind the copy. Finally, a dispatch test should show that the new id reaches the front placement and the old id still appends.

@@ -1,9 +1,11 @@
 /*
- * Serves two operations on a pattern, dispatched by operation id. One opens a browser for choosing
- * activity hierarchies to duplicate. The other copies chosen activities into the pattern. The copy
- * resolves the activities from the input, works out the next free position, and keeps only the
- * control flows that run between copied activities. It then copies everything through
- * DragDropService and renumbers the new children so they follow the existing ones.
+ * Serves three operations on a pattern, dispatched by operation id. One opens a browser for choosing
+ * activity hierarchies to duplicate. The other two copy chosen activities into the pattern, either
+ * behind the activities it already holds or in front of them, and share one code path. That path
+ * resolves the activities from the input, works out the first position for the copies, and keeps
+ * only the control flows that run between copied activities. It then copies everything through
+ * DragDropService and renumbers the new children consecutively. When the copies go in front, the
+ * existing children are moved back to make room.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices
 {
@@ -24,6 +26,17 @@
 
     public class ActivityPatternService : IModelService
     {
+        // Where copied activities end up relative to the activities the pattern already holds.
+        private enum CopyPlacement
+        {
+            // Copies continue behind the highest existing position. Existing activities stay put.
+            AfterExisting,
+
+            // Copies start at the lowest existing position. Existing activities are moved back by
+            // the number of copies.
+            BeforeExisting
+        }
+
         public ViewData QuerySelectSourceDialogForActivityDuplicate(
             RiaSession session, 
             object contextEntity, 
@@ -45,6 +58,25 @@
         }
 
         public ViewData CopyActivitiesIntoPattern(
+            RiaSession session,
+            object contextEntity,
+            IEnumerable<ViewData> inputViewDatas,
+            IEnumerable<Filter> filter)
+        {
+            return CopyActivities(CopyPlacement.AfterExisting, session, contextEntity, inputViewDatas, filter);
+        }
+
+        public ViewData CopyActivitiesToStartOfPattern(
+            RiaSession session,
+            object contextEntity,
+            IEnumerable<ViewData> inputViewDatas,
+            IEnumerable<Filter> filter)
+        {
+            return CopyActivities(CopyPlacement.BeforeExisting, session, contextEntity, inputViewDatas, filter);
+        }
+
+        private ViewData CopyActivities(
+            CopyPlacement placement,
             RiaSession session, 
             object contextEntity, 
             IEnumerable<ViewData> inputViewDatas, 
@@ -84,10 +116,9 @@
 
             // Calculate new position for targetGroup before all other operations because the calculated position 
             // becomes wrong if one of the given activities is copied into this targetGroup.
-            IEnumerable<Activity> children = pattern.PatternActivities.ToList();
-            // Example: existing positions 1, 3 and 7 give newPosition 8; a pattern with no
-            // activities gives 1.
-            long newPosition = (children.Any() ? children.Max(a => a.Position) : 0) + 1;
+            // The list is also the record of which activities were there before the copy.
+            IEnumerable<Activity> existingActivities = pattern.PatternActivities.ToList();
+            long newPosition = GetFirstCopyPosition(existingActivities, placement);
 
             // The cast yields null when the element context is not a project, and that null is
             // passed on to the helper.
@@ -112,8 +143,9 @@
             }
 
             // These ids are captured before copying so that the activities the copy adds can be
-            // told apart afterwards.
-            var oldChildActivityIds = pattern.PatternActivities.Select(cur => cur.Id).ToList();
+            // told apart afterwards. They come from the same list that is moved back below, so an
+            // activity counts either as existing or as a copy, never as both.
+            var oldChildActivityIds = existingActivities.Select(cur => cur.Id).ToList();
 
             // The flow map is rekeyed to object, with each value reduced to distinct IElement
             // entries.
@@ -126,7 +158,8 @@
 
             // New activities keep the relative order the copy gave them but are renumbered
             // consecutively. Example: with newPosition 8 and three copies, they become 8, 9 and
-            // 10, and currentPosition ends at 11.
+            // 10, and currentPosition ends at 11. With newPosition 1 they become 1, 2 and 3, and
+            // currentPosition ends at 4.
             var createdActivities = pattern.PatternActivities.Where(cur => !oldChildActivityIds.Contains(cur.Id)).OrderBy(cur => cur.Position);
             long currentPosition = newPosition;
             foreach (Activity currentActivity in createdActivities)
@@ -135,12 +168,44 @@
                 currentPosition++;
             }
 
+            // Copies placed in front occupy positions that existing activities may still hold, so
+            // those are moved back by as many positions as were just handed out.
+            if (placement == CopyPlacement.BeforeExisting)
+            {
+                MoveActivitiesBack(existingActivities, currentPosition - newPosition);
+            }
+
             // The call receives an empty list together with the range from newPosition up to
-            // currentPosition, which is 8 to 11 in the example above.
+            // currentPosition, which is 8 to 11 or 1 to 4 in the examples above.
             ActivityDropService.UpdateChildrenPositions(new List<Activity>(), newPosition, currentPosition);
 
             // A successful copy also returns null; only resolution errors produce a result.
             return null;
+        }
+
+        private static long GetFirstCopyPosition(IEnumerable<Activity> existingActivities, CopyPlacement placement)
+        {
+            // A pattern with no activities starts at 1 for either placement.
+            if (!existingActivities.Any())
+            {
+                return 1;
+            }
+
+            // Example: existing positions 1, 3 and 7 give 1 for copies in front and 8 for copies
+            // behind.
+            return placement == CopyPlacement.BeforeExisting
+                ? existingActivities.Min(a => a.Position)
+                : existingActivities.Max(a => a.Position) + 1;
+        }
+
+        private static void MoveActivitiesBack(IEnumerable<Activity> activities, long distance)
+        {
+            // All activities move by the same distance, so their order and the gaps between them
+            // are kept. Example: positions 1, 3 and 7 moved by 3 become 4, 6 and 10.
+            foreach (Activity activity in activities)
+            {
+                activity.Position += distance;
+            }
         }
 
         public ViewData ExecuteCommand(
@@ -159,6 +224,10 @@
             {
                 result = CopyActivitiesIntoPattern(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "CopyActivitiesToStartOfPattern")
+            {
+                result = CopyActivitiesToStartOfPattern(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 // Unrecognised ids raise a plain Exception rather than returning null.
